A category's XML file has to name every field it wants exposed, so making one field read-only while keeping the rest means copying the whole field list and updating it whenever the metadata grows. Let an entry named "*" stand for all fields the file does not list, honouring that entry's read-only setting. Explicitly listed fields must take precedence wherever "*" appears. Files without it must load as before.

The custom path reads the entries from the category's XML file and walks them one by one, matching each to the metadata by name. A name the metadata does not know is logged as not found and skipped. Nothing in that loop can refer to a field the file leaves out, so the file must be a complete list. Someone who only wants one field locked has to spell out all the others, and a field added to the metadata later stays hidden until the file is revised.

I want a single entry named "*" to mean "everything not listed here". The loop only notes that it has seen such an entry and whether it is read-only, then moves on. The remaining metadata fields are added once the loop is finished. Expanding the entry on the spot would be shorter, but the result would then depend on its position: with "*" first, every field would already be in the schema before the explicit entries get their say. Deferring the expansion makes explicit entries win in any order. I also prefer this to a new category mode, because the read-only setting of the rest belongs beside the entries it complements, and the mode type is probably shared with stored configuration.

Take metadata with Id (read-only), Name and Status, and a file that holds "*" followed by Status marked read-only. Today "*" is presumably unknown to the metadata, so it produces the not-found warning and the schema holds only Status. With the new behaviour Status comes first as read-only, then Id, still read-only because its metadata says so, then Name as writable. If "*" itself is marked read-only, Name becomes read-only too. A file with no "*" never enters the second pass and gets the same fields as now.

A few cases need care. A remaining field is skipped when the schema already has it, which avoids a pointless duplicate attempt for every listed field. If "*" occurs twice, the rest is read-only as soon as either entry says so, the more cautious reading. A misspelled explicit entry still gives the warning, but the field it was meant for now arrives through "*" with that entry's setting, so the warning matters more in such files. The second pass runs before the finished schema is assigned, so a failure there still leaves the category with the empty one. The file header and the remark about assigning after the loop need to match.

Tests should pin down the example above with "*" both first and last, a read-only "*", a file holding nothing but "*", and a file without it. I still have to check that the XML helper hands the name "*" through unchanged; it probably does, since unknown names already reach this loop to be warned about.

@@ -3,7 +3,8 @@
  * all asset categories. A WebSchema made from IDataMetadata holds one category's fields keyed by
  * name, filling label, length, type and combo-box flag from that metadata. A WebSchema made from
  * IWebserviceXmlFileHelper acts as the builder. Its CreateWebSchemaDictionary picks, per category,
- * either the fields listed in the category's XML file or all metadata fields, optionally forced
+ * either the fields listed in the category's XML file (where an entry named "*" stands for every
+ * metadata field the file does not list) or all metadata fields, optionally forced
  * read-only. Categories that end up with no fields are left out of the resulting dictionary.
  */
 using log4net;
@@ -287,8 +288,21 @@
                 Log.Info(string.Format("Reading asset category: [{1}] field information from file path: [{0}]", xmlFileName,dataMetadata.TableName));
                 var fields = _webserviceXmlFileHelper.GetFieldsFromXml(refreshXmlFilePath);
 
+                // An entry with this name stands for every metadata field the file does not list.
+                const string remainingFieldsName = "*";
+                bool includeRemainingFields = false;
+                bool remainingFieldsReadOnly = false;
+
                 foreach (Field field in fields)
                 {
+                    // Only noted here and expanded after the loop, so that explicitly listed
+                    // fields win wherever the entry stands in the file.
+                    if (field.Name == remainingFieldsName)
+                    {
+                        includeRemainingFields = true;
+                        remainingFieldsReadOnly = (remainingFieldsReadOnly || field.ReadOnly);
+                        continue;
+                    }
 
                     // XML fields are matched to metadata by name; names unknown to the metadata
                     // are logged and skipped.
@@ -312,7 +326,23 @@
                         Log.Warn(string.Format("Field: [{0}] of [{1}] XML file is not found in myData System.", field.Name, xmlFileName));
                     }
                 }
-                // Assigned only after the loop, so an exception while reading the file leaves the
+
+                if (includeRemainingFields)
+                {
+                    foreach (var remainingField in dataMetadata.Fields)
+                    {
+                        // Already added from its own XML entry.
+                        if (schema.GetField(remainingField.RefName) != null)
+                            continue;
+
+                        // AddFieldSchema fills label, length and type from the metadata.
+                        var remainingSchema = new FieldSchemaContract();
+                        remainingSchema.FieldName = remainingField.RefName;
+                        remainingSchema.ReadOnly = (remainingField.IsReadOnly || remainingFieldsReadOnly);
+                        schema.AddFieldSchema(remainingSchema);
+                    }
+                }
+                // Assigned only after both loops, so an exception while reading the file leaves the
                 // empty schema. That category is then dropped, while the other categories still
                 // load.
                 webSchema = schema;
